The raid banner announces only one rival club defeat, even when several other users have each beaten a club that the player joined. Every match overwrites the one before it, so all but the last friend go unmentioned, which is a pity in an event built on helping each other.

Let the banner announce each of these friends in turn, about four seconds apart, and then start over. Begin with the defeat shown today, and name a friend with several wins only once per round. An appearing club must still take the banner alone, and a message set through ShowActivity must not be replaced by the rotation.

The banner makes its choice once, from Initialize, and never looks at it again. GetActivityFromLDB walks the raid statuses and returns a single Activity, while the boss behind that activity goes into the single field target_boss. ShowActivity then writes the label. Nothing in that path can hold a second boss, so the banner can speak of one defeat at most.

The loss happens in the branch for a boss that somebody else defeated. It sets the activity and assigns target_boss, then lets the loop go on, so the next match simply replaces the previous one. The comment above the loop says as much: friend-defeat matches keep overwriting each other and the last one is reported. That is a deliberate simplification, but it means that which friend gets credit depends only on row order.

Take a player with user id 5 and two won, joined bosses that pass the other checks, the first with kill_user_id 21 and the second with 34. Under the present lines target_boss becomes the first row, then the second, and the banner speaks of 34 for as long as it is up. User 21 is never mentioned. With the new lines both rows are kept, the banner opens with 34, moves to 21 after four seconds, and then returns to 34.

Opening with the last match is intentional. It is what the player sees today, so a screen that is only glanced at gives the same answer as before. For that reason AddWonBoss inserts at the front of won_bosses and still assigns target_boss to the row it just received. When the scan finds a defeat and ends without an appearing boss, target_boss and won_bosses[0] are the same entry, which matches the initial won_boss_index of zero.

The same friend may have beaten several clubs. The header says the defeater's team name is what gets reported, so two rows with the same killer would most likely give the same sentence twice, and the banner would look stuck. I therefore keep one entry per kill_user_id. With killers 21, 34 and 21 in that order, the list goes from 21, to 34 and 21, and then to 21 and 34, because the older entry for 21 is taken out before the newer one goes in front. Today that table yields 21 only; afterwards it yields 21, then 34, then 21 again.

An appearing boss has to keep its priority. Its branch breaks out of the loop, but defeats from earlier rows may already be in won_bosses by then. I clear the list there, so the banner has nothing to rotate and the appearing message stays alone. Without the clear, the activity check in Update would still stop the rotation at first, but a later outside request for the defeat message would start cycling through leftovers. Clearing also keeps the meaning of the field simple: it holds only what the banner may announce.

For the timing I considered a coroutine started from Initialize. Unity stops coroutines when their game object is deactivated, and Start does not run a second time when the object comes back, so a page that hides and shows its parts would end up frozen on one name. A small timer in Update has no such problem: it pauses while the object is inactive and carries on afterwards. The price is one or two cheap comparisons per frame when there is nothing to rotate, which I accept.

Another possibility is to put all names into one sentence. That would change the wording and could easily outgrow a label whose width is probably laid out for one name. Rotating reuses the existing sentence through ShowActivity, with target_boss moved to the next entry first. The comment on target_boss ties GetFriendName to that field, so moving it should be enough to change the name, and I adjust that comment to say that the field moves.

ShowActivity is public, so other code may call it directly. If the rotation ran regardless, a message set from outside would be overwritten a few seconds later. I let ShowActivity record the activity it was given in shown_activity, and Update acts only while that is A_FRIEND_WON_THE_RIVAL_CLUB. A call with NONE or with the appearing activity therefore ends the rotation by itself. The signature and the way the label text begins, with the red colour tag, remain as they are.

ShowActivity also resets shown_time. That way every message gets its full interval, whether it came from Initialize, from the rotation or from an outside call. I reset to zero instead of subtracting the interval, because a long frame, for example during loading, would otherwise carry its surplus over and cut the following message short. The timer uses Time.deltaTime, so a zero time scale holds the current name, which seems reasonable for a decoration.

The quiet cases matter as much as the new one. With no match the list is empty, and with one defeating user it holds one entry; Update returns at once in both, so the label is written once at the start, as now. The index is advanced modulo the list count, and the guard requires at least two entries, so there is neither a division by zero nor an access past the end. A defeater whose name cannot be resolved is not treated specially; that entry takes its turn like any other, and I leave the question of such names aside.

Four seconds is a judgement: long enough to read one short sentence, short enough for a second name to appear during a normal stay on the page. I make it a private constant next to the other new fields, since no scene needs its own value yet. The header comment also has to change, because it says that one raid status is picked, and the comment above the loop describes the overwriting that goes away.

A test should fill the raid table with two defeating users and check that the later row is named first, the earlier one after the interval, and the later one again after that. A second case with killers 21, 34 and 21 should show exactly two names per round. Further cases should place an appearing boss after two defeats and expect no change over time, use a single defeat and expect a steady label, and call ShowActivity with another activity in mid-rotation and expect that message to stay.

@@ -1,9 +1,11 @@
 /*
- * Picks one raid status from the event table at start and writes a fixed red message into the
+ * Reads the raid statuses from the event table at start and writes a red message into the
  * Activity label, or hides Activity when nothing applies. A boss that is appearing takes priority.
  * Otherwise, a boss the user joined, that was won, that the other table check does not flag as not
  * joined, and that someone else defeated is reported together with the defeater's team name.
+ * When several users defeated such bosses, the banner names them in turn, each user once a round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaidBossBanner : MonoBehaviour
@@ -16,10 +18,28 @@
 	}
 	
 	/// <summary>
-	/// Holds the chosen boss. A raid_boss_id of -1 marks that none was chosen, and GetFriendName
+	/// Holds the boss the message is about; it moves through won_bosses while defeats rotate.
+	/// A raid_boss_id of -1 marks that none was chosen, and GetFriendName
 	/// then returns an empty string.
 	/// </summary>
 	private LdbEventRaid.RaidStatus target_boss = new LdbEventRaid.RaidStatus();
+
+	/// <summary>
+	/// Seconds each defeat message stays up before the next one replaces it.
+	/// </summary>
+	private const float MESSAGE_INTERVAL = 4.0f;
+
+	/// <summary>
+	/// Bosses defeated by other users, one per user, in the order they are announced.
+	/// </summary>
+	private List<LdbEventRaid.RaidStatus> won_bosses = new List<LdbEventRaid.RaidStatus>();
+
+	// Position in won_bosses of the defeat being announced.
+	private int won_boss_index = 0;
+
+	// What ShowActivity displayed last, and for how many seconds it has been up.
+	private Activity shown_activity = Activity.NONE;
+	private float shown_time = 0.0f;
 	
 	
 	private void Start()
@@ -34,6 +54,45 @@
 		ShowActivity(activity);
 	}
 
+	/// <summary>
+	/// Moves on to the next defeat message when the current one has been up long enough.
+	/// </summary>
+	private void Update()
+	{
+		// Only defeats by two or more users rotate. Any other message stays as it is.
+		if(shown_activity != Activity.A_FRIEND_WON_THE_RIVAL_CLUB || won_bosses.Count < 2)
+		{
+			return;
+		}
+		shown_time += Time.deltaTime;
+		if(shown_time < MESSAGE_INTERVAL)
+		{
+			return;
+		}
+		won_boss_index = (won_boss_index + 1) % won_bosses.Count;
+		target_boss = won_bosses[won_boss_index];
+		ShowActivity(shown_activity);
+	}
+
+	/// <summary>
+	/// Puts a defeat at the front of the rotation and makes it the current one. An earlier defeat
+	/// by the same user is dropped, so that nobody is named twice in a round.
+	/// </summary>
+	/// <param name="bossStatus">Boss defeated by another user.</param>
+	private void AddWonBoss(LdbEventRaid.RaidStatus bossStatus)
+	{
+		for(int i = 0; i < won_bosses.Count; i++)
+		{
+			if(won_bosses[i].kill_user_id == bossStatus.kill_user_id)
+			{
+				won_bosses.RemoveAt(i);
+				break;
+			}
+		}
+		won_bosses.Insert(0, bossStatus);
+		target_boss = bossStatus;
+	}
+
 	private Activity GetActivityFromLDB()
 	{
 		Activity activity = Activity.NONE;
@@ -44,8 +103,8 @@
 
 		if(eventRaid.raid_status != null)
 		{
-			// The first appearing boss ends the scan. Friend-defeat matches keep overwriting each
-			// other, so the last one is reported unless a later boss is appearing.
+			// The first appearing boss ends the scan and is reported alone. Otherwise the
+			// friend-defeat matches are gathered, and the last one in the table is reported first.
 			foreach(LdbEventRaid.RaidStatus bossStatus in eventRaid.raid_status)
 			{
 				//対象のレイドボスが出現中
@@ -53,6 +112,8 @@
 				{
 						activity = Activity.A_RIVAL_CLUB_IS_APPEARING;
 						target_boss =bossStatus;
+						// Defeats found in earlier rows must not rotate over this message.
+						won_bosses.Clear();
 						break;
 				}
 				// 参加済 撃破済 undefined_raidでない 自分で撃破していない
@@ -62,7 +123,7 @@
 					(myUserID != bossStatus.kill_user_id))
 				{
 						activity = Activity.A_FRIEND_WON_THE_RIVAL_CLUB;
-						target_boss = bossStatus;
+						AddWonBoss(bossStatus);
 				}
 			}
 		}
@@ -75,6 +136,10 @@
 	/// <param name="activity">Activity.</param>
 	public void ShowActivity (Activity activity)
 	{
+		// Every message starts with a full interval, and Update rotates only defeat messages.
+		shown_activity = activity;
+		shown_time = 0.0f;
+
 		UILabel label = transform.Find ("Activity").Find ("Label").GetComponent<UILabel> ();
 		// Red colour tag placed before every message.
 		label.text = "[ff0000]";
